A tutorial about buying a first upgrade can wait behind another dialog while the player goes ahead and buys that upgrade. It still pops up afterwards, teaching something already done. Waiting hatchery, expansion, faster and twins tutorials should be skipped and count as finished once that upgrade is owned.

Both places that show a waiting dialog, SpawnDialogIfAnyQueued and the end of DialogCompleted, check only that CurrentDialogSequence is NONE and that QueuedDialogs is not empty. They then pass QueuedDialogs[0] straight to ShowDialog. Nothing asks whether the lesson still makes sense after the wait. The need comes from that gap in time: a sequence such as HATCHERY_UPGRADE_AVAILABLE is queued for one moment and shown at a later one, and the player may have bought the upgrade in between.

I put the check at the moment the head of the queue is taken, because that is when ownership matters; testing it when the dialog is queued would miss exactly the purchases made during the wait. DialogCompleted repeats the same condition and call as SpawnDialogIfAnyQueued, so I let it call that method and the rule lives once. Skipped sequences go through AddDialogSequenceAsComplete, not just off the list, because triggers are re-armed against the finished list and a merely dropped dialog could come back. The saved lists receive the same kind of entry a completed dialog leaves.

Take a queue of HATCHERY_UPGRADE_AVAILABLE then WELCOME, with HatcheryUpgrade.Count at 1 and nothing on screen. Today the hatchery dialog is shown. With the change it is recorded as started and finished, removed, and WELCOME is shown. With the count at 0 the hatchery dialog still appears, as it does now. If every waiting entry is obsolete, the loop empties the queue and nothing opens.

Only the four upgrade sequences are affected; any other sequence makes the helper return false. The loop also requires CurrentDialogSequence to be NONE, so calling the method while a dialog is up leaves the queue alone. A dialog shown immediately, without waiting, is outside this change. A test should pin down the skip for each of the four upgrades, two obsolete entries in a row, and the order of the remaining dialogs. The wording of those four dialogs is worth checking too, since a skipped one takes any other advice it holds with it.

@@ -158,11 +158,29 @@
   }
 
   /// <summary>
+  /// True when the sequence teaches buying a first upgrade that the player already owns.
+  /// </summary>
+  private bool IsUpgradeAlreadyBought(DIALOG_SEQUENCE seq)
+  {
+    return (seq == DIALOG_SEQUENCE.HATCHERY_UPGRADE_AVAILABLE && GS.Larvae.HatcheryUpgrade.Count > 0)
+      || (seq == DIALOG_SEQUENCE.EXPANSION_AVAILABLE && GS.Larvae.ExpansionUpgrade.Count > 0)
+      || (seq == DIALOG_SEQUENCE.DRONE_FASTER_UPGRADE_AVAILABLE && GS.MeatUnits[(int) MEAT_UNIT_TYPE.DRONE].FasterUpgrade.Count > 0)
+      || (seq == DIALOG_SEQUENCE.TWINS_UPGRADE_AVAILABLE && GS.MeatUnits[(int) MEAT_UNIT_TYPE.DRONE].TwinsUpgrade.Count > 0);
+  }
+
+  /// <summary>
   /// Shows the head of the queue when no dialog is on screen, e.g. after something that blocked
-  /// SpawnDialog has gone away.
+  /// SpawnDialog has gone away. Upgrade dialogs made obsolete while waiting are skipped first.
   /// </summary>
   public void SpawnDialogIfAnyQueued()
   {
+    // Skipped dialogs are recorded as finished so their triggers are not armed again.
+    while (CurrentDialogSequence == DIALOG_SEQUENCE.NONE && QueuedDialogs.Count > 0 && IsUpgradeAlreadyBought(QueuedDialogs[0].DialogSequence))
+    {
+      AddDialogSequenceAsComplete(QueuedDialogs[0].DialogSequence);
+      QueuedDialogs.RemoveAt(0);
+    }
+
     if (CurrentDialogSequence == DIALOG_SEQUENCE.NONE && QueuedDialogs.Count > 0)
     {
       ShowDialog(QueuedDialogs[0]);
@@ -410,12 +428,8 @@
     }
 
     // show the next dialog, if there is one
-    if (CurrentDialogSequence == DIALOG_SEQUENCE.NONE && QueuedDialogs.Count > 0)
-    {
-      // The finished dialog has already been removed from the queue, so index 0 is the next one
-      // waiting.
-      ShowDialog(QueuedDialogs[0]);
-    }
+    // The finished dialog has already been removed from the queue, so only waiting ones are left.
+    SpawnDialogIfAnyQueued();
 
     // Re-arms the triggers against the updated finished list and may spawn WELCOME or
     // FIRST_ELIXIR.
